The saved-account dropdown on the login form ignores what is typed in the account field. Every row stays listed whatever the player types. The mark stays on the row it was given when the list was built, and picking a row removes it altogether. Please make the list follow the field: typing the start of an account, in any letter case, should narrow the list to the accounts that begin that way, and the mark should sit on the row that equals the field. The full list should still appear when the field is empty, already holds a saved account, or matches nothing.

The dropdown rows learn about the account field only once. SetUsedID compares temp[i] with IDField.text while it creates each row, calls SetMarkActive accordingly, and then collects the rows into UsedIDArray. After that the only listener on the ID field runs CheckID, which concerns validation and not the list. So whatever the player types later, the rows neither narrow nor change their marks.

Picking a row makes the mark worse. ClickId starts with ClearUsedIDMarks, which hides the Mark child of every row, and then assigns IDField.text = msg. Nothing there puts a mark on the chosen row, so the next time the list opens it probably shows no current account at all, although the field holds one.

Take three saved accounts, player1, player2 and guest77, with player1 in the field when the rows are built. Under the present lines, typing "pl" leaves all three rows and the mark on player1. Under the new lines, "pl" leaves player1 and player2 visible, hides guest77, and marks nothing, because no row equals "pl". Typing "PL" gives the same two rows. Choosing guest77 today ends with no mark. With the change all three rows are available and guest77 carries the mark.

The natural hook is the existing onValueChanged listener. The comment above it already says that assignments in code fire it too, so typing, prefilling and choosing a row all pass through one point. I therefore let that listener call UpdateUsedIDRows(msg) right after CheckID(msg). The alternative is to refresh only when the list opens, but then typing while it is open would have no effect, and that is when narrowing is most useful.

The rule for when to narrow needs care, because the field often holds a complete account before the list opens. If I filtered by the field text without exception, a form showing player1 would offer only player1, and the list would lose its main use, switching to another account. So CanFilterUsedID returns false as soon as one row equals the text exactly. It also returns false for an empty field and when no row starts with the text, so that the list never opens blank.

That rule has one visible side effect. If player1 and player123 are both saved, someone typing towards player123 sees the full list come back for a moment at "player1", with player1 marked, and then sees it narrow to player123 at "player12". Telling typed text from assigned text would need an extra flag kept correct across every assignment, and I think the simpler rule is worth that moment. The prefix comparison ignores case through StringComparison.OrdinalIgnoreCase, while the mark uses plain equality, since the account itself is compared exactly today.

I hide rows with SetActive and do not destroy and recreate them on each keystroke. The rows already exist and carry their own references, and rebuilding would instantiate objects for every character typed. The accounts read from storage are not touched. The rows are probably placed by a layout group under the scroll content, which skips inactive children, so the remaining rows should close up; that still has to be checked in the prefab.

Hiding rows has a consequence in ClearUsedIDItems. GetComponentsInChildren without an argument skips inactive objects, so a row hidden by the filter would survive the next rebuild, and could reappear beside its fresh copy. Passing true makes the cleanup find hidden rows as well. The same trap sits at the end of SetUsedID, where UsedIDArray is collected by the same kind of search.

That search has a second weakness. As the comment in ClearUsedIDItems says, Destroy is deferred to the end of the frame, so rows from the previous build are still present when the array is filled. An old row could then count as a match for the new list. I clear UsedIDArray along with the rows and add each new item as it is created, which leaves exactly the rows of the current build. Starting the field as an empty list also matters, because the listener can fire before any row has been built, and the loops then simply have nothing to visit.

SetUsedID ends by calling UpdateUsedIDRows with the current text, which replaces its own marking branch. Account names are unique, so at most one row is marked, as before. In ClickId the clearing call goes away: when the text changes, the listener moves the mark, and when the player picks the account already in the field, InputField raises no change event and the mark rightly stays where it is. UsedIDItem passes its IDtext.text to ClickId, so the value compared is the same one the row displays.

Deletion needs a refresh of its own. With "gu" typed, guest77 is the only visible row; deleting it leaves the field at "gu", so no change event fires and the list would sit empty while player1 and player2 stay hidden. Calling UpdateUsedIDRows after the row leaves UsedIDArray finds no match and shows both remaining rows. It must come after the Remove call, otherwise the doomed row would still count as a match. The stored JSON is still written from the account object just as it is now.

A test should pin down the visible rows for "pl", "PL", the empty text, an exact account and a text that matches nothing, using those three accounts. It should also check that the mark follows both typing and choosing a row, and that choosing the current account keeps its mark. Two further cases deserve cover: rebuilding the list while some rows are hidden must leave one row per account, and deleting the only match must bring the others back. The signatures of InitLogin, Showup, ClickId and DeleteID stay as they are, so the panels and UsedIDItem go on calling them the same way.

@@ -56,10 +56,10 @@
     private string[] UsedID;
 
     /// <summary>
-    /// Dropdown rows collected by SetUsedID. DeleteIDCallback removes a row from here when it
-    /// destroys it.
-    /// </summary>
-    private List<UsedIDItem> UsedIDArray;
+    /// Dropdown rows created by SetUsedID, including those UpdateUsedIDRows has hidden. Empty
+    /// until the first build. DeleteIDCallback removes a row from here when it destroys it.
+    /// </summary>
+    private List<UsedIDItem> UsedIDArray = new List<UsedIDItem>();
     private ScrollRect UsedScroll;
     /// <summary>
     /// True while the dropdown is open at Y scale 1. ClickMore reads it to choose between opening
@@ -112,8 +112,8 @@
 
         IDField = transform.Find("Content/ID/InputField").GetComponent<InputField>();
         // Assigning IDField.text in code also fires this, which is how the prefills in InitScroll
-        // and ClickId refresh IDstate.
-        IDField.onValueChanged.AddListener((msg) => { CheckID(msg); });
+        // and ClickId refresh IDstate and the dropdown rows.
+        IDField.onValueChanged.AddListener((msg) => { CheckID(msg); UpdateUsedIDRows(msg); });
         Key = transform.Find("Content/Key/InputField").GetComponent<InputField>();
         Key.onValueChanged.AddListener((msg) => { CheckKey(msg); });
         Title = transform.Find("Title/Text").GetComponent<Text>();
@@ -237,7 +237,9 @@
     {
         // Unity defers Destroy to the end of the frame, so the old rows still exist when this
         // method returns.
-        var items = UsedScroll.content.GetComponentsInChildren<UsedIDItem>();
+        UsedIDArray.Clear();
+        // Rows hidden by the filter are inactive, so they have to be asked for explicitly.
+        var items = UsedScroll.content.GetComponentsInChildren<UsedIDItem>(true);
         foreach (var o in items)
         {
             Destroy(o.gameObject);
@@ -264,18 +266,10 @@
 
             item.SetText(temp[i]);
             Debug.Log(temp[i] + "   " + IDField.text);
-            // Only the row whose text equals the current ID field gets the mark. Account keys are
-            // unique, so at most one row is marked.
-            if (temp[i] == IDField.text)
-            {
-                item.SetMarkActive(true);
-            }
-            else
-            {
-                item.SetMarkActive(false);
-            }
-        }
-        UsedIDArray = new List<UsedIDItem>(UsedScroll.transform.GetComponentsInChildren<UsedIDItem>());
+            UsedIDArray.Add(item);
+        }
+        // The field may already hold text, so the new rows are marked and filtered at once.
+        UpdateUsedIDRows(IDField.text);
     }
     /// <summary>
     /// 点击UsedItem 设置为当前账号
@@ -285,7 +279,7 @@
     {
         // Snaps the list shut and rotates the arrow back to 90 degrees. Btn_log raycasts are left
         // as the open list set them.
-        ClearUsedIDMarks();
+        // The mark moves to the chosen row when IDField.text changes below.
         Btn_More.transform.DOLocalRotate(new Vector3(0, 0, 90), 0.2f);
         UsedScroll.transform.localScale = new Vector3(1, 0, 1);
         IDField.text = msg;
@@ -334,6 +328,8 @@
             }
             account.RemoveItem(choosedDeleteIDItem.IDtext.text);
             UsedIDArray.Remove(choosedDeleteIDItem);
+            // The deleted row may have been the only match, so the remaining rows are checked again.
+            UpdateUsedIDRows(IDField.text);
             Destroy(choosedDeleteIDItem.gameObject);
             // The updated account map is written back to AllAccount. LastLogin is not changed.
             PlayerPrefs.SetString("AllAccount", Json.GetJson(account));
@@ -341,17 +337,54 @@
 
     }
     /// <summary>
-    /// Hides the Mark child of each row. The null check skips rows Unity has already destroyed.
-    /// </summary>
-    private void ClearUsedIDMarks()
-    {
+    /// Brings the dropdown rows in step with the ID field: shows the rows that fit the text and
+    /// marks the one that equals it. Account keys are unique, so at most one row is marked. The
+    /// null check skips rows Unity has already destroyed.
+    /// </summary>
+    /// <param name="msg"></param>
+    private void UpdateUsedIDRows(string msg)
+    {
+        bool filter = CanFilterUsedID(msg);
         foreach (var item in UsedIDArray)
         {
             if (item != null)
             {
-                item.transform.Find("Mark").gameObject.SetActive(false);
-            }
-        }
+                item.gameObject.SetActive(!filter || MatchesUsedID(item, msg));
+                item.SetMarkActive(item.IDtext.text == msg);
+            }
+        }
+    }
+    /// <summary>
+    /// True if the text should narrow the dropdown. An empty text, a complete saved account and a
+    /// text no account starts with all leave the full list, so the player can always switch.
+    /// </summary>
+    /// <param name="msg"></param>
+    private bool CanFilterUsedID(string msg)
+    {
+        if (msg.Length == 0)
+        {
+            return false;
+        }
+        bool anyMatch = false;
+        foreach (var item in UsedIDArray)
+        {
+            if (item != null)
+            {
+                if (item.IDtext.text == msg)
+                {
+                    return false;
+                }
+                anyMatch = anyMatch || MatchesUsedID(item, msg);
+            }
+        }
+        return anyMatch;
+    }
+    /// <summary>
+    /// True if the row's account starts with the text, ignoring case.
+    /// </summary>
+    private bool MatchesUsedID(UsedIDItem item, string msg)
+    {
+        return item.IDtext.text.StartsWith(msg, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// 展示Ground
